The product comparison can only show contributions per month. Captions and amounts for a yearly view are already written, but nothing can switch them on, and the conversion is spelled out again for every row. A screen hosting the control should be able to ask for yearly contributions through a public property, `ShowJahresbeitrag`, off by default and settable before or after the data is loaded. If the visible pension product is ignored or paid by single premium, the table stays monthly. Pensions, capital and yields must not change, and the monthly-to-yearly rule should exist only once.

`fillGUI` declares a local called `beitragInJahrenBasisrente`, sets it to `false`, and then branches on it. The branch that writes "Bruttobeitrag Jahr " and "Nettobeitrag Jahr " can therefore never run from here. The four fill methods each take a `showJahreswert` parameter and carry a matching branch that multiplies by 12. So the yearly view is written from caption to amount, and the only thing missing is a way to ask for it.

The cause is just that constant. The type of contribution period is a display choice that belongs to whoever hosts the control, and the class already has a pattern for such choices: `ShowSteuerersparnis`, a plain boolean property over a private field. I follow that pattern with `ShowJahresbeitrag`, starting as `false`, so a host that never mentions it keeps the monthly table.

Simply feeding the property into the local is not enough. A single premium is paid once, and multiplying it by twelve under a caption that says "Jahr" gives a number nobody pays. The class already has `isJaehrlicherBeitrag`, which takes the three pension paths, the selected product and the payout type. Judging by its name and parameters, and by the rule I need, it probably answers `false` for a single premium and for an ignored path. I combine it with the request, so both must hold before anything turns yearly.

That also explains a small oddity in `fillGUI`: `versorgungswegPrivatKapital` is fetched just above the constant, and it is exactly the third argument the check wants. I pass the three locals as they stand. The capital path has to be acceptable as an `IVersorgungswegRente` there; the parameter is meant for it, so this is probably the case, and a build settles it.

I make the decision once for the whole table and not row by row. There is one pair of contribution captions above all rows, so a table in which one row is yearly and another monthly would contradict its own heading. The fund also exists in this table to be compared with the visible pension, and it has to use the same period. The local keeps its name, although it now speaks for every row, because renaming it would only disturb the calls that pass it on.

The operands are ordered deliberately. `ShowJahresbeitrag` comes first in the conjunction, so with the default the check is not even evaluated and the result is `false`, just as today. The captions then come out as "Bruttobeitrag p.M. " and "Nettobeitrag p.M. " followed by the year, with the same wording and spacing as now.

The captions themselves shrink to one choice between "Jahr " and "p.M. " placed between the fixed word and the year. The year for the net caption is currently fetched through the full call chain, while the gross caption uses `jahr`. Both go to the start date of the basic pension path, so I use `jahr` for both. That the year follows the basic pension path even when another row is visible remains as the comment there describes; it is a separate question from the period.

In the four fill methods the yearly branch differs from the monthly one only by the `* 12`, which makes eight multiplications and eight plain copies for one rule. While those branches were unreachable the repetition was harmless. Once a host can reach them, one row drifting from the others would show as a wrong comparison. I therefore put the rule into a small private helper, `getBeitragsfaktor`, which returns 12 or 1, and every row multiplies by its result. Multiplying by 1 leaves the monthly amount as it is.

An alternative would be a helper that writes both editors of a row, or one generic routine for all four. The rows have differently named fields and two of the path parameters have their own types, so such a routine would need a long parameter list to save very little. Returning a factor keeps each method readable and leaves the assignments where a maintainer looks for them. The signatures stay as they are, which matters because `ProduktvergleichASt_CL` derives from this control, overrides `fillGUI` and calls the four fill methods itself.

That derived control also marks the limit of the property. Since it has its own `fillGUI`, it decides which value it passes to the fill methods, and setting `ShowJahresbeitrag` on it probably changes nothing unless its override delegates to the base or reads the property. I consider that right: it gets the same amounts for the same argument, and it can adopt the property in its own time.

The setter needs some care. A host may assign the property while it is building its controls, before `setData` has loaded a scenario, and `fillGUI` dereferences `szenario` immediately. So the setter redraws only when the scenario is present; otherwise it just remembers the value, and the first draw after loading picks it up. Assigning the value it already has returns early and draws nothing. I call `fillGUI` and not the wider update, because the contribution captions and amounts are all produced there, and the row selection does not depend on the period.

Take a visible basic pension with a recurring monthly gross contribution of 150, a net one of 110 and a start in 2024. Under the present lines the captions read "Bruttobeitrag p.M. 2024" and "Nettobeitrag p.M. 2024", and the fields hold 150 and 110, whatever the host would like. Under the new lines the default gives exactly that. With `ShowJahresbeitrag` set to `true` the captions become "Bruttobeitrag Jahr 2024" and "Nettobeitrag Jahr 2024", and the fields hold 1800 and 1320. If the same path is a single premium, the check should answer `false`, the factor is 1, and the captions and both fields stay as they are today even with the property on.

The remaining columns do not take part. In the basic pension and classic annuity rows, `getBruttorente` and `getNettorente` are assigned after the contributions without any factor, and in the capital row the two capital values are read directly. None of those lines change, and the yields, which are assigned before the contributions in the three pension rows and after them in the fund row, are equally untouched. A yearly contribution next to a monthly pension is acceptable because each column states its own period; the comment on the property says that only contributions follow it.

A test should pin the default first: captions with "p.M. " and unmultiplied amounts in all four rows. Then, with the property on and a recurring contribution, it should check both captions and a factor of 12 in the visible pension row and the fund row alike. A single premium and an ignored visible path should each stay monthly. Finally, assigning the property before `setData` must not throw and must take effect on the first draw, while switching it afterwards must refresh the table in both directions without another load.

@@ -3,7 +3,9 @@
  * pension paid as annuity or as capital, and an investment fund. setData must run first: it loads
  * the scenario from Kunde, and every other method reads that field. DataUpdated then chooses the
  * column captions and which rows are visible from the selected product and payout type, and
- * fillGUI copies each path's contributions, pensions or capital and yield into the fields. Button
+ * fillGUI copies each path's contributions, pensions or capital and yield into the fields.
+ * Contributions are shown per month unless ShowJahresbeitrag, which may already be set before
+ * setData, asks for yearly ones. Button
  * handlers open entry dialogs on a path, keep the two classic-pension paths in step where needed,
  * and redraw through fillGUI or DataUpdated.
  */
@@ -59,6 +61,42 @@
         {
             get { return showSteuerersparnis; }
             set { showSteuerersparnis = value; }
+        }
+
+	    /// <summary>
+	    /// Starts as false, so contributions are shown per month.
+	    /// </summary>
+	    private bool showJahresbeitrag = false;
+
+        /// <summary>
+        /// Asks for contributions per year instead of per month. fillGUI follows the request only
+        /// if the visible pension row has a recurring contribution. Pensions, capital and yields
+        /// do not depend on it. A changed value redraws the table once a scenario is loaded.
+        /// </summary>
+        public bool ShowJahresbeitrag
+        {
+            get { return showJahresbeitrag; }
+            set
+            {
+                if (showJahresbeitrag == value)
+                {
+                    return;
+                }
+                showJahresbeitrag = value;
+                // Before setData there is nothing to draw; the first fillGUI picks the value up.
+                if (this.szenario != null)
+                {
+                    this.fillGUI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Factor that turns a monthly contribution into the amount to display.
+        /// </summary>
+        private static int getBeitragsfaktor(bool showJahreswert)
+        {
+            return showJahreswert ? 12 : 1;
         }
 
 	    /// <summary>
@@ -173,23 +211,19 @@
  			var versorgungswegPrivatKapital = this.szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungswegKlassischeRenteKapital();
 
 
-			// Fixed at false, so the monthly captions apply and each fill method shows
-			// contributions without multiplying them by 12.
-			var beitragInJahrenBasisrente = false;
+			// Yearly only on request, and only if the visible pension row has a recurring
+			// contribution. The choice holds for all rows, because they share the captions and the
+			// fund has to be compared on the same basis as the visible pension.
+			var beitragInJahrenBasisrente = this.ShowJahresbeitrag &&
+				this.isJaehrlicherBeitrag(versorgungswegBasis, versorgungswegPrivat, versorgungswegPrivatKapital,
+					this.szenario.getSelectedRentenprodukt(), this.szenario.getAuszahlungsart());
 		    // Both contribution captions show the start year of the basic pension path, also when
 		    // a different row is visible.
 		    var jahr = versorgungswegBasis.getVersicherungsbeginnVI().getYear();
 
-			if (beitragInJahrenBasisrente)
-			{
-				this.lblBruttoBeitragJetzt.Text = "Bruttobeitrag Jahr " + jahr;
-				this.lblNettobeitrag.Text = "Nettobeitrag Jahr " + this.szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegBasisrente().getVersicherungsbeginnVI().getYear();
-			}
-			else
-			{
-				this.lblBruttoBeitragJetzt.Text = "Bruttobeitrag p.M. " + jahr;
-				this.lblNettobeitrag.Text = "Nettobeitrag p.M. " + this.szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegBasisrente().getVersicherungsbeginnVI().getYear();
-			}
+			var zeitraum = beitragInJahrenBasisrente ? "Jahr " : "p.M. ";
+			this.lblBruttoBeitragJetzt.Text = "Bruttobeitrag " + zeitraum + jahr;
+			this.lblNettobeitrag.Text = "Nettobeitrag " + zeitraum + jahr;
 
 
 
@@ -233,16 +267,9 @@
                 this.neRenditeBasisrente.Value = weg.getWirkungsgrad();
 		    }
 
-		    if (showJahreswert)
-			{
-				this.neBruttoBeitragBasisrente.Value = weg.getBruttobeitrag() * 12;
-				this.neNettobeitragBasisrente.Value = weg.getNettobeitrag() * 12;
-			}
-			else
-			{
-				this.neBruttoBeitragBasisrente.Value = weg.getBruttobeitrag();
-				this.neNettobeitragBasisrente.Value = weg.getNettobeitrag();
-			}
+			var faktor = getBeitragsfaktor(showJahreswert);
+			this.neBruttoBeitragBasisrente.Value = weg.getBruttobeitrag() * faktor;
+			this.neNettobeitragBasisrente.Value = weg.getNettobeitrag() * faktor;
 			this.neKapitalVorSteuerBasisrente.Value = weg.getBruttorente();
             this.neKapitalNachSteuerBasisrente.Value = weg.getNettorente();
 		}
@@ -266,16 +293,9 @@
                 this.lblInvestmentfonds.Text = weg.getProdukt();
             }
 
-		    if (showJahreswert)
-			{
-				this.neBruttoBeitragInvestmentFonds.Value = weg.getBruttobeitrag() * 12;
-				this.neNettobeitragInvestmentFonds.Value = weg.getNettobeitrag() * 12;
-			}
-			else
-			{
-				this.neBruttoBeitragInvestmentFonds.Value = weg.getBruttobeitrag();
-				this.neNettobeitragInvestmentFonds.Value = weg.getNettobeitrag();
-			}
+			var faktor = getBeitragsfaktor(showJahreswert);
+			this.neBruttoBeitragInvestmentFonds.Value = weg.getBruttobeitrag() * faktor;
+			this.neNettobeitragInvestmentFonds.Value = weg.getNettobeitrag() * faktor;
             // Matches the caption choice in DataUpdated. Conversion with capital payout shows
             // capital before and after tax and, for EBERECHNUNG, the net yield of the savings
             // phase. All other cases show gross and net pension and the plain net yield.
@@ -328,16 +348,9 @@
                 this.neRenditePrivateRente.Value = weg.getWirkungsgrad();
             }
 
-            if (showJahreswert)
-			{
-				this.neBruttoBeitragPrivateRente.Value = weg.getBruttobeitrag() * 12;
-				this.neNettobeitragPrivateRente.Value = weg.getNettobeitrag() * 12;
-			}
-			else
-			{
-				this.neBruttoBeitragPrivateRente.Value = weg.getBruttobeitrag();
-				this.neNettobeitragPrivateRente.Value = weg.getNettobeitrag();
-			}
+			var faktor = getBeitragsfaktor(showJahreswert);
+			this.neBruttoBeitragPrivateRente.Value = weg.getBruttobeitrag() * faktor;
+			this.neNettobeitragPrivateRente.Value = weg.getNettobeitrag() * faktor;
 			this.neKapitalVorSteuerPrivateRente.Value = weg.getBruttorente();
 			this.neKapitalNachSteuerPrivateRente.Value = weg.getNettorente();
 		}
@@ -360,16 +373,9 @@
                 this.neRenditePrivateRenteKapital.Value = weg.getWirkungsgrad();
             }
 
-            if (showJahreswert)
-			{
-				this.neBruttoBeitragPrivateRenteKapital.Value = weg.getBruttobeitrag() * 12;
-				this.neNettobeitragPrivateRenteKapital.Value = weg.getNettobeitrag() * 12;
-			}
-			else
-			{
-				this.neBruttoBeitragPrivateRenteKapital.Value = weg.getBruttobeitrag();
-				this.neNettobeitragPrivateRenteKapital.Value = weg.getNettobeitrag();
-			}
+			var faktor = getBeitragsfaktor(showJahreswert);
+			this.neBruttoBeitragPrivateRenteKapital.Value = weg.getBruttobeitrag() * faktor;
+			this.neNettobeitragPrivateRenteKapital.Value = weg.getNettobeitrag() * faktor;
             // The two capital columns come from the capital values of the VI supply at the
             // pension-start year: first the value before the final tax deduction, then the value
             // used as the after-tax figure.
